The Excel report always contains every parameter of the file. When a file is loaded, the user can pick which sections to take (settings, customer area, ident, production), but the report offers no such choice, so someone who only needs the ident data has to pick it out of the full sheet by hand. Make it possible to create the report for chosen sections only, using the same kind of selection and the same section rules as loading by definitions. If the chosen sections hold no parameters, no report should be written. The existing full report and the results of loading must stay as they are.

CreateXlsxReport takes a parameter file, a language and a target path, and nothing that narrows the content. Once DeviceCode and Firmware are both present, it fetches the definitions and then adds every parameter of the file to parameterDictionary with its LoadedValue. There is no point at which a caller can say that only part of the file is of interest.

The notion of a part already exists a little further down. FilterParameters takes a list of LoadParameterFileSettings and picks names by the flags on Parameter: GalraViaSaveFile for settings, the customer area together with GalraViaSaveProdCustomFile, GalraViaSaveIdentFile for ident and GalraViaSaveProductionFile for production. A report by section should mean exactly what loading by section means, so these rules are the ones to use.

The obstacle is that the rules are tied to copying text. Each section block builds a list of names and immediately hands it to AddToDictionary with the loading dictionary, which maps names to strings. The report has a map of names to objects and also a list of definitions to cut down. Calling FilterParameters from the report would require a dummy string dictionary just to read its keys back, which hides the intent.

I therefore separate the question of which names belong to the chosen sections from the copying. A private GetSectionParameterNames walks the four sections in the order they have now and returns the names. FilterParameters keeps its null handling, calls the helper once and passes the result to AddToDictionary. The report calls the same helper, so a section added there later reaches both uses.

A tempting alternative is one predicate per parameter that asks whether any selected section covers it. That would be shorter, but it would change the order in which names enter the filtered dictionary, from section order to definition order. I cannot rule out that something enumerates that dictionary, so I keep section by section collection. Names flagged twice simply appear twice in the list, and the copy step tolerates that because a repeated name receives the same value again.

Another option is to filter by the flags on ParameterModel, since the file's parameters are of that type. The comment on the model overload says it reads its flags from the model, and the model properties for settings and production have different names from the database ones. The report already works from database definitions, so deciding by their flags keeps both of its inputs consistent with a single source. I leave the model overload's logic alone and only correct its comment, because it no longer mirrors the other one step for step.

For the public surface I add an overload of CreateXlsxReport with a fourth argument, dataToReport, and let the existing three-argument method delegate to it with null. An optional parameter on the existing method would be wrong: the class implements IParameterFacade, and a method with an extra optional parameter does not satisfy a three-parameter interface member. The new overload is reachable through the class itself, which is the type MainWindowFacade takes in its constructor. Exposing it through the interface would be a separate step in that file.

Null keeps the meaning it has in FilterParameters, namely no filtering. In that case reportedNames stays null, the definitions are passed on untouched and every file parameter is added to the map, just as today. That includes the exceptions from Dictionary.Add for a duplicate or null Name. With a selection, only reported names can collide, and a file parameter with a null name is skipped unless a selected definition also has a null name, so I word the comment there to speak of the reported parameters.

Take a file with parameter A loaded as 1 and parameter B loaded as 2, where the definition of A is flagged GalraViaSaveIdentFile and that of B only GalraViaSaveFile. The present lines build a map with A and B and keep both definitions, whatever the user wanted. Under the new lines, a selection with Ident marked IsSelected gives the name set {A}, the definitions shrink to A and the map holds only A with 1. Passing null still gives both.

Now suppose a definition D is also flagged for ident but the file has no parameter D. The set becomes {A, D}, both definitions remain and the map has only A. A definition without a value in the map can already occur in the full report, because the map is built from the file alone, so this brings no new kind of input to the report writer. Cutting only the map and not the definitions would be worse, since the unselected definitions would probably still show up as rows without values.

A selection can also come out empty, either because nothing is marked IsSelected or because no definition carries the flag. I return before anything is written. The method already writes nothing when the device code or firmware is missing, and a sheet without parameters helps nobody. The return sits inside the using block, so the unit of work is still disposed.

The customer section has a peculiarity that I deliberately carry over: the area id comes from the first CustomerArea entry in the list, selected or not. Changing that would alter what loading returns, which is not wanted here. The report simply agrees with loading on it. Since the helper reads ParameterCustomerAreas, the report's query also has to make those associations available. Filtering happens while the unit of work is open, so lazy loading probably covers it, but this should be checked against the mapping of that particular query.

For loading by definitions I expect no visible difference. The sections are visited in the same order, names absent from the loaded data are still skipped by AddToDictionary, a null selection still returns the caller's dictionary itself, and an empty selection still yields an empty dictionary. Name comparison in the report uses the default string comparer of HashSet, which matches the default comparer of the map it guards, so case is treated the same way in both.

Tests should pin the A and B example for an ident selection and for null, checking both the definitions and the values that reach the report. They should also cover a parameter flagged in two selected sections appearing once, a selection with nothing marked producing no file, and a customer area selection admitting only parameters of that area. On the loading side, one case with overlapping sections should fix both the content and the order of the filtered dictionary.

@@ -1,7 +1,8 @@
 /*
  * Fetches parameter definitions for a device and applies them to a parameter file and its
- * ParameterModel instances, or writes them into an Excel report. Each public entry point opens its
- * own read-committed unit of work from the base class's _unitOfWorkFactory. Definitions are found
+ * ParameterModel instances, or writes them into an Excel report, either for the whole file or for
+ * chosen file sections only. Each public operation that reads definitions runs in its own
+ * read-committed unit of work from the base class's _unitOfWorkFactory. Definitions are found
  * by device code and firmware version, by an IO-Link file's device id and vendor id, or by device
  * id, always through ParameterService. The FillParametersByDB overloads pass the definitions and
  * the open unit of work on to a FillParametersByDB overload that takes the unit of work. The
@@ -53,11 +54,25 @@
             _excelParameterReportService = excelParameterReportService;
         }
         /// <summary>
-        /// Writes nothing at all when the file has no DeviceCode or no Firmware. The report gets
-        /// the database definitions plus a name-to-LoadedValue map built from the file, and is
-        /// written in language.Culture to savePath.
+        /// Reports the whole file, whatever sections its parameters belong to. Writes nothing at
+        /// all when the file has no DeviceCode or no Firmware.
         /// </summary>
         public void CreateXlsxReport(ParameterFile parameterFile, Language language, FileInfo savePath)
+        {
+            // A null selection switches the section filter off.
+            CreateXlsxReport(parameterFile, language, savePath, null);
+        }
+
+        /// <summary>
+        /// Reports only the parameters of the sections selected in dataToReport, or the whole file
+        /// when dataToReport is null. The sections are decided by the same database flags as when
+        /// a file is loaded. Writes nothing at all when the file has no DeviceCode or no Firmware,
+        /// or when the selected sections contain no parameter. The report gets the database
+        /// definitions plus a name-to-LoadedValue map built from the file, and is written in
+        /// language.Culture to savePath.
+        /// </summary>
+        public void CreateXlsxReport(ParameterFile parameterFile, Language language, FileInfo savePath,
+            List<LoadParameterFileSettings> dataToReport)
         {
             // The Firmware check applies to IO-Link files as well, even though their lookup below
             // uses only the device id and vendor id.
@@ -74,13 +89,32 @@
                         ? _parameterService.GetParametersByDeviceCodeAndFirmwareForGalraVia(unitOfWork, parameterFile.DeviceId.ToString(), parameterFile.VendorId.ToString())
                         : _parameterService.GetParametersByDeviceCodeAndFirmwareForGalraVia(unitOfWork,
                             parameterFile.DeviceCode, parameterFile.Firmware.Version.ToString());
-                    // Dictionary.Add throws ArgumentException if two parameters in the file share
-                    // a Name, and ArgumentNullException for a null Name, so file parameter names
-                    // must be unique and non-null.
+                    // Stays null when the whole file is reported.
+                    ISet<string> reportedNames = null;
+                    if (dataToReport != null)
+                    {
+                        reportedNames = new HashSet<string>(GetSectionParameterNames(parameters, dataToReport));
+                        // A report without a single parameter is of no use, so none is written.
+                        if (reportedNames.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // The definitions are cut down together with the values below, so the
+                        // report does not get definitions from sections that were not selected.
+                        parameters = parameters.Where(x => reportedNames.Contains(x.Name)).ToList();
+                    }
+
+                    // Dictionary.Add throws ArgumentException if two reported parameters share a
+                    // Name, and ArgumentNullException for a null Name, so the names of the
+                    // reported file parameters must be unique and non-null.
                     parameterDictionary = new Dictionary<string, object>();
                     foreach (var parameter in parameterFile.Parameters)
                     {
-                        parameterDictionary.Add(parameter.Name, parameter.LoadedValue);
+                        if (reportedNames == null || reportedNames.Contains(parameter.Name))
+                        {
+                            parameterDictionary.Add(parameter.Name, parameter.LoadedValue);
+                        }
                     }
                     // SaveReport runs inside the using block, so the unit of work stays open until
                     // the report has been written. DeviceCode is passed for IO-Link files too.
@@ -272,11 +306,25 @@
                 return loadingParameters;
             }
 
+            // Sections can overlap. A name flagged in several sections ends up once, with its
+            // value from the loaded data.
+            AddToDictionary(GetSectionParameterNames(existingParameters, dataToLoad), parameters, loadingParameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Collects the names of all definitions that belong to the selected sections, section by
+        /// section. Used for loading and for the Excel report, so both understand a section the
+        /// same way. dataToLoad must not be null; callers treat null as "no filter" themselves.
+        /// </summary>
+        private IList<string> GetSectionParameterNames(IList<Parameter> existingParameters,
+            List<LoadParameterFileSettings> dataToLoad)
+        {
+            List<string> parameterNames = new List<string>();
             if (FileContentShouldBeLoaded(ParameterFileDataEnum.GalraViaSettings, dataToLoad))
             {
-                List<string> galraViaSettingsParameterNames = existingParameters
-                    .Where(x => x.GalraViaSaveFile).Select(x => x.Name).ToList();
-                AddToDictionary(galraViaSettingsParameterNames, parameters, loadingParameters);
+                parameterNames.AddRange(existingParameters
+                    .Where(x => x.GalraViaSaveFile).Select(x => x.Name));
             }
 
             if (FileContentShouldBeLoaded(ParameterFileDataEnum.CustomerArea, dataToLoad))
@@ -286,35 +334,33 @@
                 // entry is selected or not.
                 long customerAreaId = dataToLoad.First(x => x.ParameterFileData == ParameterFileDataEnum.CustomerArea)
                     .CustomerId;
-                List<string> customerFilesParameterNames = existingParameters
+                parameterNames.AddRange(existingParameters
                     .Where(x =>
-                        x.ParameterCustomerAreas.Any(y => y.CustomerAreaId == customerAreaId) && x.GalraViaSaveProdCustomFile).Select(x => x.Name)
-                    .ToList();
-                AddToDictionary(customerFilesParameterNames, parameters, loadingParameters);
+                        x.ParameterCustomerAreas.Any(y => y.CustomerAreaId == customerAreaId) && x.GalraViaSaveProdCustomFile)
+                    .Select(x => x.Name));
             }
 
             if (FileContentShouldBeLoaded(ParameterFileDataEnum.Ident, dataToLoad))
             {
-                List<string> identParameterNames = existingParameters
-                    .Where(x => x.GalraViaSaveIdentFile).Select(x => x.Name).ToList();
-                AddToDictionary(identParameterNames, parameters, loadingParameters);
+                parameterNames.AddRange(existingParameters
+                    .Where(x => x.GalraViaSaveIdentFile).Select(x => x.Name));
             }
 
             if (FileContentShouldBeLoaded(ParameterFileDataEnum.Production, dataToLoad))
             {
-                var productionFileParameterNames = existingParameters
-                    .Where(x => x.GalraViaSaveProductionFile).Select(x => x.Name).ToList();
-                AddToDictionary(productionFileParameterNames, parameters, loadingParameters);
-            }
-
-            // Sections can overlap. A name flagged in several sections ends up once, with its
-            // value from the loaded data.
-            return parameters;
-        }
-
-        /// <summary>
-        /// Mirrors the Parameter overload step for step, reading the flags and customer area ids
-        /// from ParameterModel. The null selection again returns the caller's dictionary itself.
+                parameterNames.AddRange(existingParameters
+                    .Where(x => x.GalraViaSaveProductionFile).Select(x => x.Name));
+            }
+
+            // A name flagged in several selected sections is listed once per section; callers
+            // have to cope with the repetition.
+            return parameterNames;
+        }
+
+        /// <summary>
+        /// Covers the same sections in the same order as GetSectionParameterNames does for the
+        /// Parameter overload, but reads the flags and customer area ids from ParameterModel. The
+        /// null selection again returns the caller's dictionary itself.
         /// </summary>
         private IDictionary<string, string> FilterParameters(IList<ParameterModel> existingParameters,
             IDictionary<string, string> loadingParameters, List<LoadParameterFileSettings> dataToLoad)
